When OK is pressed in the options dialog, each group of settings is applied on its own. If one group fails, the error goes only to the log and the dialog closes as if everything worked. One example is a resynch interval typed as "1:30". The user then believes the new column layout, accounts, time or proxy settings are in effect when they are not. After OK, the user should be told in one message which groups could not be applied and why. Groups that succeeded should still be saved as they are today.

The OK handler applies the dialog in a fixed series of blocks: column layout, eBay accounts, resynch interval with time zone and country, proxy, end-time format, then the log folder and log level. The first five each sit in their own try/catch. Each catch calls Logger.LogError with a short label such as "Updating Column Configuration" or "Updating Proxy Configuration" and then falls through to the next block. That isolation is deliberate and worth keeping, because one bad field should not throw away every other change. Its cost is that the failure is invisible to the person who pressed OK. The dialog runs ApplySettingsToControls, saves and closes in exactly the same way whether zero or five blocks failed.

A concrete case shows the gap. With txtReSynch containing "1:30", decimal.Parse throws. The catch logs "Updating Time Synchronization settings" and the rest of that block is skipped. The existing comment says so: the time zone offset, the ahead/behind flags, Country and DisplayTime keep their stored values. The user, who may also have changed the country, sees the dialog close normally and has no reason to open the log. The same holds when the account sync throws partway through. Some rows may have been deleted in the first pass while UpdateDb never ran. The same holds when the proxy block throws before UpdateProxy.

The log-folder block already does better for two of its failure kinds. IOException and UnauthorizedAccessException call ModMain.Instance.frmAuctionsInstance.NotifyUser with NotifyMethod.MessageBox, so the user learns that the log file could not be moved. Its final catch for any other exception only logs, like the sections above it. The outer catch also only logs and closes, and in that path Settings.Default.Save() is never reached. So the program already has a user-facing channel for option failures, NotifyUser. It is just used inconsistently.

I want to collect failures rather than notify from inside each catch. Notifying in place would mean up to six separate message boxes in a row for one click, interleaved with the remaining work. A single summary after everything has run is easier to read. It also leaves the order of work unchanged: every block still runs in the same sequence with the same side effects, and only the reporting comes at the end.

The collector is a List<string> declared at the very top of cmdOk_Click, before the outer try. It has to live outside the outer try so the outer catch can add to it and report it. That needs a using for System.Collections.Generic, which the file does not import yet. Each of the five section catches keeps its Logger.LogError call and then adds one entry. The entry is a plain-language section name followed by ex.Message: "Column layout", "eBay accounts", "Resynch interval, time zone and country", "Proxy" and "End time format". The existing log labels are written for developers. A user-facing name is more useful in the message, and the full exception still goes to the log exactly as before.

In the log-folder block I add an entry only in the generic System.Exception catch, labelled "Log folder". The IOException and UnauthorizedAccessException catches already show their own message box. Listing them again would tell the user the same thing twice. The comment in the IOException catch currently says that any other exception is only logged. That stops being true, so it has to say that such exceptions are also listed in the summary.

The reporting goes into a small private method in the same partial class, placed after cmdOk_Click. It returns immediately when the list is empty, so a clean OK behaves exactly as today with no extra dialog. Otherwise it builds the text with StringBuilder, which the file already imports. The text has a heading line, one line per failed section and a closing hint to check the log. It passes the result to NotifyUser with NotifyMethod.MessageBox, the same call the log-folder block uses. I wrap that call in its own try/catch that logs. The reporter also runs from the outer catch, and an exception thrown from inside a catch block would escape the click handler entirely. That would be worse than the silent failure I am fixing.

Where the summary runs matters. On the normal path I call it after Settings.Default.Save() and before Close(). The saved state is then final when the user reads the message, and the message does not depend on the dialog still being open. I considered keeping the dialog open on failure so the user could correct a field. But the successful sections have already been written and saved by then. A second OK would re-run everything, including the account sync and another log-file copy attempt. Keeping the close behaviour unchanged is the safer small step.

The outer catch is the path where the settings are not saved. ApplyControlsToSettings throwing, the log-filter assignments throwing, or Save itself throwing all land there. In that case I add an entry that says explicitly that no changes were saved, plus the exception message, and call the reporter before Close(). Any section failures collected before that point appear in the same message. The user then gets the full picture in one place. The comment above that catch needs to say that the user is now told.

The header comment at the top of the file says that each section logs its error and moves on. It should also say that failures are recorded and reported in one message at the end. I rewrap that paragraph so the remaining sentences about the proxy comparison, the account fields and the final refresh-save-close order stay as they are.

Here are two worked examples. First, a user types "1:30" for the resynch interval and leaves everything else valid. Today the log gets the FormatException under "Updating Time Synchronization settings", the proxy, end-time and log blocks run, settings are saved and the dialog closes with no message. With the new lines, the run and the save are identical. Then one message box appears reading "Some options could not be applied:", then a line beginning "Resynch interval, time zone and country: " followed by the parse error's text, then "See the log for details.", and the dialog closes. Second, with "1.5" and no other problem, the list stays empty and the interval becomes 1:30:00 exactly as now. No message appears.

Some things are deliberately not reported. The "Invalid End Time Format" path and the "Log options in invalid state" path are logged conditions, not exceptions, and today they still produce a saved value. The "Synch time interval a negative value" path is similar. Turning those into user errors would change what is considered valid input, and this change is only about making existing failures visible. The inner catch around int.Parse of txtUserHoursOffset already falls back to 0 by design, so it stays silent too.

One edge case involves the tests. The tests construct frmOptions with an ItemCollectionController and drive OK through a helper. If some section fails in the test environment today, for example because no web client is configured, the new code calls NotifyUser with a message box. NotifyUser is probably already safe to call headless, since the log-folder block relies on it. That still has to be checked. A useful test sets txtReSynch to non-numeric text and presses OK. It should assert that Settings.Default.Country and the other time settings are unchanged, as today, and that exactly one notification naming the time section was raised. Another test with all-valid input should assert that no notification is raised at all.

Nothing in the public surface changes. The constructor and the handler's signature stay the same, and the only new member is private. The stored settings, their formats and the order in which they are written are untouched. The only difference a caller or user can observe is the single summary message when at least one section has failed.

@@ -3,13 +3,16 @@
  * application settings in separate sections: column layout, eBay account credentials, resynch
  * interval and time zone, proxy, end-time format, log folder and log level. Each section has its
  * own try/catch that logs the error and moves on, so a failure in one section leaves the sections
- * after it to run. The proxy section detects changes by comparing the current values with the
- * original* fields. The account section reads the mstrCredentials and mstrDefaultID fields. Only
- * after all sections does it refresh the auctions form, save the settings and close the dialog.
+ * after it to run. Each failure is also recorded, and the failed sections are reported to the user
+ * in a single message once the dialog has finished. The proxy section detects changes by comparing
+ * the current values with the original* fields. The account section reads the mstrCredentials and
+ * mstrDefaultID fields. Only after all sections does it refresh the auctions form, save the
+ * settings and close the dialog.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -25,6 +28,9 @@
     {
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // One entry per section that threw, shown to the user in a single message at the end
+            // so that a failure is no longer visible only in the log.
+            var failedSections = new List<string>();
             try
             {
                 // This call sits outside every inner try block. If it throws, control goes to the
@@ -72,6 +78,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Updating Column Configuration");
+                    failedSections.Add("Column layout: " + ex.Message);
                 }
                 try
                 {
@@ -134,6 +141,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Updating eBay Id's");
+                    failedSections.Add("eBay accounts: " + ex.Message);
                 }
                 try
                 {
@@ -193,6 +201,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Updating Time Synchronization settings");
+                    failedSections.Add("Resynch interval, time zone and country: " + ex.Message);
                 }
                 try
                 {
@@ -242,6 +251,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Updating Proxy Configuration");
+                    failedSections.Add("Proxy: " + ex.Message);
                 }
                 try
                 {
@@ -277,6 +287,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Updating end time date format");
+                    failedSections.Add("End time format: " + ex.Message);
                 }
                 string txtPath = txtLogFileLocation.Text.Trim();
                 // The log file is copied only when the location parses as an absolute URI, the new
@@ -310,8 +321,9 @@
                     }
                     catch (IOException ex)
                     {
-						// IO and access errors alert the user and log a warning. Any other
-						// exception is only logged.
+						// IO and access errors alert the user at once and log a warning. Any other
+						// exception is logged and listed in the summary shown when the dialog
+						// finishes.
 						ModMain.Instance.frmAuctionsInstance.NotifyUser(NotifyMethod.MessageBox, "Could not move log file from directory " + originalLogFolder.LocalPath + " to " + logFileLocation.LocalPath);
                         Logger.LogWarning(MethodBase.GetCurrentMethod(), ex.Message);
                     }
@@ -323,6 +335,7 @@
                     catch (System.Exception ex)
                     {
                         Logger.LogError(MethodBase.GetCurrentMethod(), ex);
+                        failedSections.Add("Log folder: " + ex.Message);
                     }
                     Logger.LogInformation(MethodBase.GetCurrentMethod(), "Done moving log file", LogCategory.ApplyingOptions);
                 }
@@ -367,16 +380,45 @@
 				// the dialog closes.
 				ModMain.Instance.frmAuctionsInstance.ApplySettingsToControls();
                 Settings.Default.Save();
+                // Reported after saving, so the message describes the state that was stored.
+                ReportFailedSections(failedSections);
                 Close();
             }
             catch (Exception ex)
             {
                 // The dialog closes even after an unexpected error, but without saving, so changes
-                // not yet saved are lost.
+                // not yet saved are lost. The user is told so, together with any section that
+                // failed before this point.
                 Logger.LogError(MethodBase.GetCurrentMethod(), ex);
+                failedSections.Add("Options were not saved: " + ex.Message);
+                ReportFailedSections(failedSections);
                 Close();
             }
 
+        }
+
+        // Shows one message listing every section that could not be applied. Nothing is shown
+        // when all sections succeeded. A failure to show the message is only logged, because this
+        // also runs from the outer catch of cmdOk_Click.
+        private void ReportFailedSections(List<string> failedSections)
+        {
+            if (failedSections.Count == 0) return;
+            var message = new StringBuilder("Some options could not be applied:");
+            foreach (string eachSection in failedSections)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(eachSection);
+            }
+            message.Append(Environment.NewLine);
+            message.Append("See the log for details.");
+            try
+            {
+                ModMain.Instance.frmAuctionsInstance.NotifyUser(NotifyMethod.MessageBox, message.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod(), ex, "Reporting options that could not be applied");
+            }
         }
     }
 }
